The member delivery report can only cover a single season. Yields swing a lot from year to year, so one season says little about how a member's deliveries relate to the committed area.

We want the same table for a span of consecutive seasons, with still one row per member and one entry per bucket. Weight and area should be averages per season over the whole span, with fractions of a kg or m² dropped, and a season without data should count as zero. The title must name the span and say that the figures are averages. A span that ends before it starts must be rejected. The single-season report must stay as it is.

Today the season is a single number all the way through. ForSeason takes one year, hands it to FromDbSet, groups the flat rows by MgNr and puts the same year into the title. Inside the SQL both halves of the UNION filter on equality with that year. Nothing lets a caller ask for two or three seasons at once, and joining several single-season reports afterwards would mean working on finished rows instead of on weights and areas.

Simply widening the two WHERE conditions is not enough. The outer SELECT returns v.bucket, v.weight and v.area but no year, so a member with the same bucket in three seasons would come back as three flat rows that differ only in their figures. Grouping by MgNr would then put all three into one MemberDeliveryPerVariantRow, and the bucket would most likely show up three times in the member's row. The query therefore has to fold the seasons together, so that each member and bucket again gives exactly one flat row.

The question is which figure to fold them into. Plain sums make the weight readable, but a committed area of 1000 m² held for three seasons would read as 3000 m², which nobody has planted. An average per season keeps both columns in the meaning they have now. The yield is a ratio of the two, so apart from the dropped fractions it is the same whether it is taken from sums or from averages.

SQL's AVG looks like the obvious tool, but it divides by the number of rows in the group. A member who neither commits nor delivers a bucket in one season has no row for it, and that season would silently drop out of the divisor. Two members could then have averages over different spans in the same table. I divide SUM by the number of seasons asked for, which is toYear - fromYear + 1. With whole-number columns that is an integer division in SQLite, so the fraction is cut off, which is less than one kg or one m². It also has the useful property that dividing by 1 changes nothing, so the single-season path can go through the same query.

Take a member with 1000 m² committed for a bucket in 2021, 2022 and 2023, who delivers 5000 kg, 7000 kg and nothing. At present this takes three separate reports, showing 5000, 7000 and 0 kg, each with 1000 m². For the span 2021 to 2023 the new query gives one row with 12000 / 3 = 4000 kg and 3000 / 3 = 1000 m². Asking for 2021 alone still gives 5000 kg and 1000 m². If the deliveries summed to 10000 kg instead, the average would read 3333 kg.

The UNION itself can stay. Both halves join on year, mgnr and bucket, and the year is part of the rows being united, so two seasons with identical weight and area are not merged into one by mistake. Only the two filters change from equality to BETWEEN, and GROUP BY v.mgnr, v.bucket goes in front of the existing ORDER BY. The member and address columns depend on the member number alone, so leaving them out of the grouping is fine in SQLite. One thing still has to be checked: the views should give one row per year, member and bucket, because several different rows for the same key would now be added up where they were listed separately before. Their names and the join keys suggest that this holds.

On the C# side, ForSeason and the constructor with one year are public, so both keep their signatures and delegate to a version that takes a first and a last year. The title text depends on whether the two are equal. For one season it ends in the bare year exactly as now, and for a span it ends in something like 2021–2023 (Durchschnitt pro Saison), so that a printed report cannot be mistaken for totals.

A span with its ends swapped would match no year in BETWEEN and produce an empty table that looks like a season without deliveries. I prefer to throw an ArgumentOutOfRangeException before the query runs, which needs the System namespace. ForSeason passes the same year twice and can never fail that check. The years and the season count stay interpolated values in FromSql, so they are sent as parameters like the year is today.

A test should pin down that a span of one year gives the same rows and title as ForSeason, and that the three-season example gives 4000 kg and 1000 m² in a single entry. It should also cover a bucket present in only one season of the span, to fix the divisor, two seasons with identical figures, to show that both are counted, and a reversed span that throws.

@@ -1,10 +1,11 @@
 /*
- * Loads one season's delivered weight and committed area per member and bucket, and shapes them
- * into a report table with one row per member. FromDbSet runs raw SQL over the bucket views and
- * returns flat rows ordered by member number and bucket. ForSeason groups them by MgNr and wraps
- * each group in a MemberDeliveryPerVariantRow, which the constructor passes to DataTable with
- * titles and column definitions.
+ * Loads delivered weight and committed area per member and bucket, for one season or as averages
+ * over a span of seasons, and shapes them into a report table with one row per member. FromDbSet
+ * runs raw SQL over the bucket views and returns flat rows ordered by member number and bucket.
+ * ForSeasons groups them by MgNr and wraps each group in a MemberDeliveryPerVariantRow, which the
+ * constructor passes to DataTable with titles and column definitions. ForSeason is the span of one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,31 +35,47 @@
     ];
 
     public MemberDeliveryPerVariantData(IEnumerable<MemberDeliveryPerVariantRow> rows, int year)
-        : base("Liefermengen", $"Liefermengen pro Mitglied, Sorte und Attribut {year}", rows, FieldNames) { }
+        : this(rows, year, year) { }
+
+    public MemberDeliveryPerVariantData(IEnumerable<MemberDeliveryPerVariantRow> rows, int fromYear, int toYear)
+        : base("Liefermengen", $"Liefermengen pro Mitglied, Sorte und Attribut {SpanText(fromYear, toYear)}", rows, FieldNames) { }
+
+    private static string SpanText(int fromYear, int toYear) =>
+        fromYear == toYear ? $"{fromYear}" : $"{fromYear}–{toYear} (Durchschnitt pro Saison)";
+
+    public static Task<MemberDeliveryPerVariantData> ForSeason(DbSet<MemberDeliveryPerVariantRowSingle> table, int year) =>
+        ForSeasons(table, year, year);
 
     /// <summary>
-    /// Enumerable grouping keeps the SQL order, so groups follow ascending MgNr and each group's
-    /// rows stay sorted by bucket.
+    /// Averages per season from fromYear to toYear, both included. Enumerable grouping keeps the
+    /// SQL order, so groups follow ascending MgNr and each group's rows stay sorted by bucket.
     /// </summary>
-    public static async Task<MemberDeliveryPerVariantData> ForSeason(DbSet<MemberDeliveryPerVariantRowSingle> table, int year) =>
-        new(from r in await FromDbSet(table, year)
-            group r by r.MgNr into g
-            select new MemberDeliveryPerVariantRow(g), year);
+    public static async Task<MemberDeliveryPerVariantData> ForSeasons(DbSet<MemberDeliveryPerVariantRowSingle> table, int fromYear, int toYear) {
+        if (toYear < fromYear)
+            throw new ArgumentOutOfRangeException(nameof(toYear), toYear, "The last season must not be before the first one");
+        var rows = from r in await FromDbSet(table, fromYear, toYear)
+                   group r by r.MgNr into g
+                   select new MemberDeliveryPerVariantRow(g);
+        return new(rows, fromYear, toYear);
+    }
 
     /// <summary>
     /// The UNION joins commitments to deliveries and deliveries to commitments, so a bucket found
     /// on only one side still appears, with 0 for the missing weight or area. A bucket found on
-    /// both sides yields identical rows, which UNION merges into one. For example, 1000 m²
-    /// committed with nothing delivered gives weight 0 and area 1000. The interpolated year becomes
-    /// a SQL parameter.
+    /// both sides yields identical rows, which UNION merges into one per season. For example,
+    /// 1000 m² committed with nothing delivered gives weight 0 and area 1000. The seasons are then
+    /// summed and divided by the length of the span, not by AVG, so that a season without any row
+    /// counts as 0. The interpolated values become SQL parameters.
     /// </summary>
-    private static async Task<IEnumerable<MemberDeliveryPerVariantRowSingle>> FromDbSet(DbSet<MemberDeliveryPerVariantRowSingle> table, int year) => await table
+    private static async Task<IEnumerable<MemberDeliveryPerVariantRowSingle>> FromDbSet(DbSet<MemberDeliveryPerVariantRowSingle> table, int fromYear, int toYear) => await table
         .FromSql($"""
             SELECT m.mgnr, m.family_name AS name_1,
                    COALESCE(m.prefix || ' ', '') || m.given_name ||
                    COALESCE(' ' || m.middle_names, '') || COALESCE(' ' || m.suffix, '') AS name_2,
                    p.plz, o.name AS ort, m.address,
-                   v.bucket, v.weight, v.area
+                   v.bucket,
+                   SUM(v.weight) / {toYear - fromYear + 1} AS weight,
+                   SUM(v.area) / {toYear - fromYear + 1} AS area
             FROM (
                     SELECT c.year AS year,
                            c.mgnr AS mgnr,
@@ -67,7 +84,7 @@
                            COALESCE(c.area, 0) AS area
                     FROM v_area_commitment_bucket_strict c
                         LEFT JOIN v_delivery_bucket_strict d ON (d.year, d.mgnr, d.bucket) = (c.year, c.mgnr, c.bucket)
-                    WHERE c.year = {year}
+                    WHERE c.year BETWEEN {fromYear} AND {toYear}
                     UNION
                     SELECT d.year,
                            d.mgnr,
@@ -76,11 +93,12 @@
                            COALESCE(c.area, 0)
                     FROM v_delivery_bucket_strict d
                         LEFT JOIN v_area_commitment_bucket_strict c ON (c.year, c.mgnr, c.bucket) = (d.year, d.mgnr, d.bucket)
-                    WHERE d.year = {year}
+                    WHERE d.year BETWEEN {fromYear} AND {toYear}
                 ) v
                 LEFT JOIN member m ON m.mgnr = v.mgnr
                 LEFT JOIN AT_plz_dest p ON p.id = m.postal_dest
                 LEFT JOIN AT_ort o ON o.okz = p.okz
+            GROUP BY v.mgnr, v.bucket
             ORDER BY m.mgnr, v.bucket
             """).ToListAsync();
 }
